The offline review page always shows every section the user's runtime permissions allow, so a link that opens it for one narrow purpose cannot ask for a slimmer page. Let the request carry an optional hidesections value: a comma-separated list, in any letter case, of generalcomment, reconreport, summarycomment and watch. The page should leave out the sections named. The value must never bring back something permissions hide, and unknown names should be ignored. When sections are left out this way, the page should list them in a hidden field named hdnHideSections. Without the value, nothing changes.

The end of PageLoadEvent decides which optional parts of the page are rendered. It reads four flags from the login's UserTypeRuntimePermission and sets Visible to false on btn_GeneralComment, btn_ReconReport, divSummaryComment or divWatchSetting when the matching flag is unset. Those flags are the only input. The request has a say in which review, document and modification count is loaded, but none in how much of the page comes with it.

That is a gap for whoever builds the address. A link meant for reading one document, or for working on a small tablet screen, gets the general comment button, the reconciliation report button, the summary comment section and the watch section whenever the user's type permits them. The only way to get rid of one today is to take the permission away from the user type, which is far too blunt: it presumably affects other places, and it is a statement about what people may do, not about what one link wants to show.

So I want a per-request choice, and it belongs next to the other request values. The page already treats documentid and modificationcount as optional, with 0 and -1 as fallbacks, so one more optional value fits the pattern. I name it hidesections, because it says exactly what it does and hints that it can only subtract.

The shape of the value needs some thought. Four separate yes-or-no parameters would follow ParseOptionalInt more closely, but they would add four names to the address and four fields to the page. A single comma-separated list stays short, and it has a useful side effect: when a query string repeats a key, ASP.NET joins the values with commas, so hidesections=watch&hidesections=reconreport reads the same as one combined list.

I also consider a positive list, naming the sections to show. I reject it because it invites confusion about what happens when a link asks for a section the user's permissions forbid, and because every section introduced later would silently vanish from old links. With a list of things to hide, the absent value means today's page and the rule about permissions is easy to state.

That rule is the one that matters most: permission and request must both agree before a section is shown. I put it in one small method, IsSectionShown, which takes the permission flag and the section name and returns true only when the flag is set and the section is not in the requested list. The four conditions then keep their present form, each still doing nothing but setting Visible to false, so the request has no path by which it can turn a control on.

Which sections may be named? I limit the choice to the four controls that this code already hides for some users. The page has to work without them today, so its scripts probably cope with their absence. The refresh and offline report buttons also get tooltips here, but nothing in the block where visibility is decided ever hides them, and a script may look them up without checking. Offering to hide those would need a look at the page's script first, so I leave them out.

Parsing turns the raw text into a list holding only recognised names, in one fixed order and in lower case. I split on commas, trim each piece, put the pieces in a set that ignores case, and then walk the known names and keep those in the set. Duplicates, stray spaces, empty pieces and unknown names all disappear without special handling. A missing or empty value returns an empty list at once.

Ignoring an unknown name rather than throwing is deliberate. The value only concerns presentation, and a misspelt section should not cost the user the whole review page. It does mean a typing error in a link shows up as a section that is still there, which is easy to notice. The reviewid value is different, since the page cannot do anything sensible without it, so its strictness is no model here.

There is one more need. The page already passes ids and the highlight colour to the browser in hidden inputs, and script that reopens the page probably builds the new address from those. Without some trace of the option, such script could not carry it forward, nor could it tell a section left out on request from one the user may not use. I therefore register a hidden field, hdnHideSections, through ClientScript, which needs no new control in the markup. Whether the refresh script should start reading it is a separate question that still has to be checked; this page only makes the information available.

I emit that field only when at least one recognised section is named, so that a page opened without the option carries no additional input. The field holds the cleaned list rather than the raw request text, which keeps it predictable for script: always lower case, always the same order, never a name the page does not know.

Take a user whose four flags are all set, opening the page with reviewid=12&documentid=7&hidesections=Watch,%20summarycomment. Under the present lines hidesections is never read, and none of the four conditions fires, so all four parts stay visible. Under the new lines the parsed list is summarycomment and watch. The general comment and reconciliation report buttons stay, divSummaryComment and divWatchSetting are hidden, and hdnHideSections holds summarycomment,watch.

Now take a user whose GL_RECON_REPORT flag is unset while the other three are set, with hidesections=generalcomment,refresh. Today only btn_ReconReport is hidden. With the option, btn_ReconReport is still hidden because of the permission, btn_GeneralComment is hidden because of the request, and refresh is dropped as unknown. The hidden field holds just generalcomment, since it records what the request asked for and not what permissions took away. If the same user sends only hidesections=refresh, the list is empty, no field is registered, and the outcome is the same as today.

A test should pin down the combination first: for each of the four sections, the control is shown only when the flag is set and the name is absent, and naming a section never makes a forbidden one appear. Next come the parsing cases: mixed case, spaces around names, a repeated name, a trailing comma, an unknown name, and an empty value. Finally, a request without the option should give the same visibility as the four flags alone and no hdnHideSections field. The comments that describe visibility as a matter of runtime permissions only must change too, since they stop being true.

@@ -4,7 +4,8 @@
  * the review details from OfflineTabletReview, and copies ids into hidden fields. It derives the
  * document-type label from the user's role permissions, sub-review configuration and the
  * review-document link. It then fills the comment category list and hides buttons and sections the
- * user's runtime permissions do not allow.
+ * user's runtime permissions do not allow, as well as those the request's optional hidesections
+ * value asks to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
     public class EnterOfflineReview : TaraPage
     {
         /// <summary>
+        /// Optional request value listing, separated by commas, the sections to leave out of the
+        /// page, and the hidden field that tells the rendered page which ones were left out.
+        /// </summary>
+        private const string HIDE_SECTIONS_PARAM = "hidesections";
+        private const string HIDE_SECTIONS_FIELD = "hdnHideSections";
+
+        /// <summary>
+        /// Section names accepted in the hidesections value. Links may contain them, so they must
+        /// stay as they are.
+        /// </summary>
+        private const string SECTION_GENERAL_COMMENT = "generalcomment";
+        private const string SECTION_RECON_REPORT = "reconreport";
+        private const string SECTION_SUMMARY_COMMENT = "summarycomment";
+        private const string SECTION_WATCH = "watch";
+
+        /// <summary>
+        /// All sections a request may hide, in the order in which they are reported to the page.
+        /// </summary>
+        private static readonly string[] HIDEABLE_SECTIONS =
+        {
+            SECTION_GENERAL_COMMENT,
+            SECTION_RECON_REPORT,
+            SECTION_SUMMARY_COMMENT,
+            SECTION_WATCH
+        };
+
+        /// <summary>
         /// Values parsed from the request and the login, kept for the page and echoed into the
         /// hidden fields below.
         /// </summary>
@@ -44,6 +72,12 @@
         protected int _documentId;
         protected int _modificationCount;
         protected int _currentSubjectId;
+
+        /// <summary>
+        /// Sections this request asks to leave out; holds only names from HIDEABLE_SECTIONS and is
+        /// empty when the request names none.
+        /// </summary>
+        private List<string> _hiddenSections = new List<string>();
 
         /// <summary>
         /// Controls bound from the page markup; the hidden inputs carry ids and localized messages
@@ -126,6 +160,43 @@
             Response.Cache.SetExpires(DateTime.UtcNow.AddSeconds(1));
         }
 
+        /// <summary>
+        /// Reads the comma-separated hidesections value. Case, surrounding spaces and repeated
+        /// names do not matter, and names the page does not know are ignored.
+        /// </summary>
+        /// <param name="requested">The raw request value; null when it was not passed.</param>
+        /// <returns>The recognised sections, in the order of HIDEABLE_SECTIONS.</returns>
+        private static List<string> ParseHiddenSections(string requested)
+        {
+            List<string> hidden = new List<string>();
+            if (string.IsNullOrEmpty(requested))
+                return hidden;
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in requested.Split(','))
+            {
+                names.Add(name.Trim());
+            }
+
+            foreach (string section in HIDEABLE_SECTIONS)
+            {
+                if (names.Contains(section))
+                    hidden.Add(section);
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Decides whether a section is rendered. The request can only take a permitted section
+        /// away; it never brings back one that the permissions hide.
+        /// </summary>
+        /// <param name="permitted">The user's runtime permission for the section.</param>
+        /// <param name="section">The section's name from HIDEABLE_SECTIONS.</param>
+        private bool IsSectionShown(bool permitted, string section)
+        {
+            return permitted && !_hiddenSections.Contains(section);
+        }
+
         protected override void PageLoadEvent(object sender, EventArgs e)
         {
             // Both inherited fields are set here, from the factory and the session, so everything
@@ -143,12 +214,20 @@
             _reviewId = Int32.Parse(Request["reviewid"]);
             _documentId = Utils.ParseOptionalInt(Request["documentid"], 0);
             _modificationCount = Utils.ParseOptionalInt(Request["modificationcount"], -1);
+            // hidesections is optional too; without it no section is left out on request.
+            _hiddenSections = ParseHiddenSections(Request[HIDE_SECTIONS_PARAM]);
             // Hidden inputs hand the ids and the normal highlight colour to the rendered page.
             hdnInstanceId.Value = _instanceId;
             hdnSubjectId.Value = _currentSubjectId.ToString();
             hdnReviewId.Value = _reviewId.ToString();
             hdnDocumentId.Value = _documentId.ToString();
             hdnHighlightParagraphColor.Value = _bsMgr.HighlightColor_Normal;
+            // Tells page script which sections were left out on request, as opposed to missing
+            // permissions. The field is only present when the request named a known section.
+            if (_hiddenSections.Count > 0)
+            {
+                ClientScript.RegisterHiddenField(HIDE_SECTIONS_FIELD, string.Join(",", _hiddenSections));
+            }
             // The returned bytes are decoded by StreamReader, which honours a byte-order mark and
             // otherwise reads them as UTF-8.
             using (MemoryStream ms = new MemoryStream(OTR.GetHTMLDisplayContent(_loginContext, _reviewId, _documentId)))
@@ -240,13 +319,14 @@
             btn_ReconReport.Attributes.Add("title", GetLocalResourceObject("btn_ReconReport.Title").ToString());
             btn_Refresh.Attributes.Add("title", GetLocalResourceObject("btn_Refresh.Title").ToString());
             btn_OfflineReport.Attributes.Add("title", GetLocalResourceObject("btn_OfflineReport.Title").ToString());
-            // Runtime permissions only hide controls here; each unset flag keeps its button or
-            // section out of the rendered page.
+            // Runtime permissions and the request's hidesections value only hide controls here;
+            // an unset flag or a named section keeps its button or section out of the rendered
+            // page.
             UserTypeRuntimePermissionDTO perms = _loginContext.UserTypeRuntimePermission;
-            if (!perms.RT_GENERAL_COMMENT) btn_GeneralComment.Visible = false;
-            if (!perms.GL_RECON_REPORT) btn_ReconReport.Visible = false;
-            if (!perms.CP_SUMMARY_COMMENT) divSummaryComment.Visible = false;
-            if (!perms.CP_WATCH) divWatchSetting.Visible = false;
+            if (!IsSectionShown(perms.RT_GENERAL_COMMENT, SECTION_GENERAL_COMMENT)) btn_GeneralComment.Visible = false;
+            if (!IsSectionShown(perms.GL_RECON_REPORT, SECTION_RECON_REPORT)) btn_ReconReport.Visible = false;
+            if (!IsSectionShown(perms.CP_SUMMARY_COMMENT, SECTION_SUMMARY_COMMENT)) divSummaryComment.Visible = false;
+            if (!IsSectionShown(perms.CP_WATCH, SECTION_WATCH)) divWatchSetting.Visible = false;
         }
     }
 }
